A project's settings remember what was last used: labels, metadata, the custom text, capture configuration, knowledge pack, device and the two sessions. The capture, label and model settings can each be put back to their defaults, but nothing clears these remembered values together. Once a project has moved on, stale choices keep coming back as preselections. Add a way to forget all of them in one go, leaving every other setting alone, including template items, separator and column headers. New objects, existing resets and the saved JSON keys must behave as they do today.

The settings object has resets for its label, capture and model groups, and the header comment states plainly that none of them touches the last-used values. InitializeCaptureSettings comes closest: it sets the separator to Underscore, puts "Untitled" into LastTextValue and calls ResetCaptureSettings. Its own summary says the last-used values stay as they are. So a caller who wants a project to forget its earlier choices has to know every remembered property and assign each one by hand, and any it misses survives in the saved settings.

That matters because these values feed the next capture. CaptureDataSupport matches label values against LastUsedLabels, copies LastTextValue into the custom file text and reads LastCaptureConfigurationId and LastKnowledgePackId. A leftover id is therefore not inert; it probably steers what the user sees preselected. The list of remembered properties belongs with the class that declares them, so I add a fourth reset, ResetLastUsedValues, next to ResetLabelSettings.

I considered letting InitializeCaptureSettings do this work, since it already writes LastTextValue. That would break what it promises: anyone calling it to restore capture defaults would suddenly lose the remembered labels and device as well. I also considered running the new reset from the constructor like the other three. That would give a new object "Untitled" where LastTextValue is null today, and settings read from JSON without that key would change in the same way. Keeping it a separate method that only runs on request avoids both, and the summary says so for whoever is tempted later.

For the cleared state I use the values the header already describes for a new object: null lists and objects, 0 for the plain ids, null for the nullable ones. An empty list would be an alternative for labels and metadata, but it would introduce a second way of saying that nothing is remembered. Null is what a new project already carries, so readers should cope with it. CaptureDataSupport does test LastUsedMetadata for null; whether its label lookup is guarded in the same way still has to be checked before a command is wired to this reset.

LastTextValue is the one exception. Null would be the type default, but the text ends up as custom file text, and InitializeCaptureSettings already treats "Untitled" as its starting value. Using the same text gives the user a usable name after clearing. Since two methods now need it, I move the literal into a private constant, DefaultTextValue, so they cannot drift apart. A private constant is not something Newtonsoft.Json writes, so the stored object gains no key.

Take settings with LastUsedLabels holding 4 and 9, LastTextValue "Walk", LastKnowledgePackId 7 and LastLabelModeSessionId 12. Under the present lines the broadest call, InitializeCaptureSettings, turns the text into "Untitled" and restores the capture defaults, yet the labels are still 4 and 9, the pack is still 7 and the session is still 12. With ResetLastUsedValues the labels become null, the text "Untitled", the pack 0 and the session null, while the separator and the capture settings keep whatever they held. InitializeCaptureSettings gives the same result as before on that input.

Some things must stay out of the new reset. Template items, column headers and the model-create prompt flag also lack a reset, but the first two describe how the project is set up and the flag is no remembered selection, so clearing them would be a surprise. The header comment has to follow: it can no longer say that the constructor runs all the resets there are, nor that no reset touches the last-used values. The summary on InitializeCaptureSettings should admit that LastTextValue is the one last-used value it does set, and point to the new method for the rest.

A test should fill all eight remembered properties, call the reset and check each one, with template items, separator, column headers, the prompt flag and a changed WindowSize surviving. A second should pin that a new object still has a null LastTextValue, which guards against the constructor picking up the new call. A third should call InitializeCaptureSettings on filled settings and confirm that the text becomes "Untitled" while the labels and ids remain. Calling the new reset twice is harmless, as it only assigns fixed values.

@@ -1,10 +1,11 @@
 /*
  * Holds a project's label, capture and model settings as one JSON object. The constructor runs the
- * three reset methods, so every new object starts from defaults, and so does every object
- * Newtonsoft.Json deserializes; matching JSON keys then overwrite those defaults.
+ * label, capture and model resets, so every new object starts from defaults, and so does every
+ * object Newtonsoft.Json deserializes; matching JSON keys then overwrite those defaults.
  * InitializeCaptureSettings sets a separator and default text and then restores the capture
- * defaults. No reset touches the last-used values, the template items, the column headers or the
- * model-create prompt flag. They start at their type defaults: null lists and objects, 0 ids and
+ * defaults. ResetLastUsedValues clears the last-used values and runs only when a caller asks for
+ * it. No reset touches the template items, the column headers or the model-create prompt flag.
+ * These and the last-used values start at their type defaults: null lists and objects, 0 ids and
  * null nullable ids.
  */
 using DataStudio.BusinessAccess;
@@ -18,6 +19,11 @@
 {
     public class SettingsDto
     {
+        /// <summary>
+        /// Placeholder for LastTextValue when no custom text is remembered.
+        /// </summary>
+        private const string DefaultTextValue = "Untitled";
+
         public SettingsDto()
         {
             // The three resets write separate groups of properties, so the order in which they run
@@ -74,12 +80,13 @@
 
         /// <summary>
         /// Sets the separator and placeholder text and then restores the capture defaults. Label
-        /// and model settings and all last-used values stay as they are.
+        /// and model settings stay as they are, and so do all last-used values other than
+        /// LastTextValue. ResetLastUsedValues clears those.
         /// </summary>
         public void InitializeCaptureSettings()
         {
             FileTemplateSeparator = FileTemplateSeparator.Underscore;
-            LastTextValue = "Untitled";
+            LastTextValue = DefaultTextValue;
             ResetCaptureSettings();
         }
 
@@ -217,6 +224,24 @@
             StepForwardLengthVideo = 30;
             StepForwardLengthTrim = 100;
         }
+
+        /// <summary>
+        /// Forgets the labels, metadata, text, capture configuration, knowledge pack, device and
+        /// sessions remembered from earlier use. All other settings stay as they are. The
+        /// constructor does not call this, because a new object starts with a null LastTextValue
+        /// and not with the placeholder text.
+        /// </summary>
+        public void ResetLastUsedValues()
+        {
+            LastUsedLabels = null;
+            LastUsedMetadata = null;
+            LastTextValue = DefaultTextValue;
+            LastCaptureConfigurationId = 0;
+            LastKnowledgePackId = 0;
+            LastUsedDevice = null;
+            LastLabelModeSessionId = null;
+            LastSecondarySessionId = null;
+        }
         #endregion
 
         /// <summary>
